Simplify the bindable properties of the ID field page view model. All five setters spell out the same sequence: verify access, assign, raise the change notification. The tooltip and watermark getters also repeat one fallback rule with different sources. With this much repetition, a step can easily be missed or reordered in one property when another is added or changed. We want each rule stated once, with every property reduced to what is specific to it. Bindings must notice nothing: property names, values, defaults, notifications and their order all stay as they are.

The properties Enabled, IdFieldName, IdFieldEnabled, IdFieldTooltip and IdFieldWatermark each have a setter with the same three steps. Each one calls VerifyAccess, assigns the value, and calls RaisePropertyChanged with its own name. Only the assignment target and the name differ, yet every setter takes six lines to say so. A reader has to compare five blocks to be sure that none of them deviates.

The two text getters repeat each other in the same way. IdFieldTooltip tests _tooltip with string.IsNullOrEmpty, stores IdFieldNameParam.Label if the test succeeds, and returns the field. IdFieldWatermark does this with _watermark and IdFieldNameParam.DisplayName. The comment in the second getter even says that it follows the same fallback rule as the tooltip, which is a good sign that the rule belongs in one place.

Nothing is wrong with the results today, so this is purely about structure. The risk lies in later maintenance. A new property is most likely written by copying a neighbour, and a copied block with the wrong name in nameof, or without VerifyAccess, still compiles. Such a mistake only shows up as a binding that does not refresh, or as an access from the wrong thread that goes unchecked.

For the setters I add a private method, AssignAndRaise, which takes an Action and the property name. It calls VerifyAccess first, then runs the action, then raises the notification. Each setter becomes a single expression that passes its assignment as a lambda and its name through nameof. The order matters: if VerifyAccess throws, nothing has been assigned and nothing has been raised, exactly as in the present setters.

I considered the familiar helper that takes a backing field by ref, compares the old and new values, and raises only on a difference. It does not fit here for two reasons. Three of the five setters write to properties of the parameter, and a property cannot be passed by ref. Besides, the present setters raise unconditionally, so skipping the notification for equal values would change what a binding sees. An Action covers both the parameter properties and the two local fields, and it keeps the unconditional raise.

Another option is to let the helper obtain the property name through CallerMemberName. That would shorten the calls a little, but the existing code passes nameof explicitly in every setter, and I prefer to keep that visible. It also avoids another import for the attribute. The only import I need is System, for Action and Func, and it goes directly before System.Windows.Input.

For the getters I add TextOrDefault, which takes the field by ref and a Func<string> that supplies the default. It keeps the current storing behaviour: when the field is null or empty, the default is written into the field and returned, so later reads return the stored text. Returning the default without storing it would be shorter, but then a Label that changes after the first read would show through, whereas today the first value read is kept. That would be a difference in results, so I leave the storing in place.

Passing the default as a plain string would read slightly better than a Func<string>. However, the argument would then be evaluated on every read, even when _tooltip already holds text. At present IdFieldNameParam.Label is read only when the field is null or empty. Reading it is probably cheap and free of side effects, but the parameter type is defined elsewhere, and the lambda lets me keep the exact behaviour without relying on that assumption.

Take a parameter whose Label is "ID field", with _tooltip still null. Under the present lines the first read of IdFieldTooltip stores and returns "ID field". Assigning "Pick a column" and reading again gives "Pick a column", and assigning an empty string makes the next read return "ID field" again. With TextOrDefault the first read finds null and stores "ID field", the second finds "Pick a column" and never calls the lambda, and the third finds the empty string and stores the Label once more. All three results match.

For a setter, take IdFieldName assigned "OBJECTID". Today VerifyAccess runs, IdFieldNameParam.Value becomes "OBJECTID", and RaisePropertyChanged receives "IdFieldName". In the new form AssignAndRaise performs the same three calls with the same values, because nameof(IdFieldName) still yields "IdFieldName". An exception thrown by the Value setter also still leaves the method before the notification, since the lambda runs directly inside it and nothing catches it. The cost is a small delegate allocation per assignment, which is irrelevant for properties that change at the pace of user input.

One detail has to be checked: whether VerifyAccess or RaisePropertyChanged takes an optional caller name. If VerifyAccess did, its message would now name AssignAndRaise instead of the property. It is called without arguments everywhere here, so it is probably a plain thread check. RaisePropertyChanged always gets an explicit name, so it is unaffected in any case. The comment about the empty string restoring the default moves to TextOrDefault, where the rule now lives, and the watermark comment pointing to the tooltip is no longer needed.

Tests should pin down the behaviour that the two helpers now carry for all properties. For each of the five setters, a test should assign a value, expect a notification with that property's name, and read the value back. Assigning the same value twice should still notify on the second assignment. For both text properties, a test should cover the default on first read, an explicit text, and the return to the default after an empty string. It is also worth checking that a default which changes after the first read does not replace the stored text, because that is the easiest detail to lose in a later simplification.

@@ -8,6 +8,7 @@
  */
 using ArcGIS.Desktop.Core;
 
+using System;
 using System.Windows.Input;
 using SoldeVik.TelroDor.Parameters;
 using SoldeVik.TelroDor.Tools;
@@ -80,34 +81,19 @@
         public bool Enabled
         {
             get => Parameter.Enabled;
-            set
-            {
-                VerifyAccess();
-                Parameter.Enabled = value;
-                RaisePropertyChanged(nameof(Enabled));
-            }
+            set => AssignAndRaise(() => Parameter.Enabled = value, nameof(Enabled));
         }
 
         public string IdFieldName
         {
             get => IdFieldNameParam.Value;
-            set
-            {
-                VerifyAccess();
-                IdFieldNameParam.Value = value;
-                RaisePropertyChanged(nameof(IdFieldName));
-            }
+            set => AssignAndRaise(() => IdFieldNameParam.Value = value, nameof(IdFieldName));
         }
 
         public bool IdFieldEnabled
         {
             get => IdFieldNameParam.IdFieldEnabled;
-            set
-            {
-                VerifyAccess();
-                IdFieldNameParam.IdFieldEnabled = value;
-                RaisePropertyChanged(nameof(IdFieldEnabled));
-            }
+            set => AssignAndRaise(() => IdFieldNameParam.IdFieldEnabled = value, nameof(IdFieldEnabled));
         }
 
         /// <summary>
@@ -115,21 +101,8 @@
         /// </summary>
         public string IdFieldTooltip
         {
-            get
-            {
-                // A null or empty tooltip falls back to the parameter's Label, so assigning an
-                // empty string restores the default on the next read.
-                if (string.IsNullOrEmpty(_tooltip))
-                    _tooltip = IdFieldNameParam.Label;
-
-                return _tooltip;
-            }
-            set
-            {
-                VerifyAccess();
-                _tooltip = value;
-                RaisePropertyChanged(nameof(IdFieldTooltip));
-            }
+            get => TextOrDefault(ref _tooltip, () => IdFieldNameParam.Label);
+            set => AssignAndRaise(() => _tooltip = value, nameof(IdFieldTooltip));
         }
 
         /// <summary>
@@ -137,20 +110,8 @@
         /// </summary>
         public string IdFieldWatermark
         {
-            get
-            {
-                // Same fallback rule as the tooltip, using the parameter's DisplayName.
-                if (string.IsNullOrEmpty(_watermark))
-                    _watermark = IdFieldNameParam.DisplayName;
-
-                return _watermark;
-            }
-            set
-            {
-                VerifyAccess();
-                _watermark = value;
-                RaisePropertyChanged(nameof(IdFieldWatermark));
-            }
+            get => TextOrDefault(ref _watermark, () => IdFieldNameParam.DisplayName);
+            set => AssignAndRaise(() => _watermark = value, nameof(IdFieldWatermark));
         }
 
         public ICommand ClearContentCommand => _clearContentCommand;
@@ -161,6 +122,33 @@
         /// page is never complete.
         /// </summary>
         public override bool Complete => IsActive && (!IdFieldEnabled || !string.IsNullOrEmpty(IdFieldName));
+
+        #endregion
+        #region Property Helpers
+
+        /// <summary>
+        /// Shared body of the property setters: verifies access, performs the assignment, then
+        /// raises the change notification, in that order and even if the value is unchanged.
+        /// </summary>
+        private void AssignAndRaise(Action assign, string propertyName)
+        {
+            VerifyAccess();
+            assign();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared body of the text getters. A null or empty text is replaced by the default, so
+        /// assigning an empty string restores the default on the next read. The default is looked
+        /// up only when it is needed.
+        /// </summary>
+        private static string TextOrDefault(ref string text, Func<string> getDefault)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = getDefault();
+
+            return text;
+        }
 
         #endregion
         #region Overrides of ControlViewModelBase
